Transferring crimps from the tool gives the user no sign of how far it has come. A day's worth or a date range is saved one crimp at a time, yet the menu's view model says nothing until the whole list is broadcast. If the transfer of the last few crimps fails midway, the caller only gets false and cannot tell how many were finished. The view should be able to bind to how many crimps a transfer has to save, how many are done, and the resulting share from 0 to 1. Results, messages and saving order stay as they are.

The four transfer methods share one rhythm. They ask the Bluetooth service for crimps, trace the log text, and then build a list of CrimpViewModel by awaiting TranslateToCrimpModel for every crimp. Only when that list is complete does MessagingCenter send the CrimpRetrievedMessage. Between the request and the message, nothing the view can observe changes.

That matters because each step of the loop is real work. TranslateToCrimpModel maps a crimp to a database row and saves it, and each save is awaited before the next begins. For one crimp the silence is short. For a day's crimps or a wide date range it grows with the number of records, and a user looking at the menu cannot distinguish a slow transfer from a stuck one.

TransferLastCrimps has a second gap. Any exception while fetching, translating or saving turns into a plain false. Suppose the argument is 5, the tool returns five crimps and the third one throws. Two crimps have been processed, no message goes out, and the caller learns only false. The number two is known inside the loop and is lost with the local list.

The view model already has a habit for this kind of state: CurrentTime is a property with a backing field whose setter calls RaisePropertyChanged. I follow that habit and add TransferTotal, TransferDone and TransferProgress. The first two have private setters, since only the transfers may move them, and the third is computed. A view can bind one-way to all of them without any new type.

I considered passing an IProgress argument into the methods. They take params object[], though, and the menu view hands them as method groups to its own Transfer helper along with the arguments. TransferLastCrimps insists on a single int, so an extra argument would collide with that contract. Broadcasting a new message per crimp would also work, but it needs a message type and a subscriber for something that is plain view state. Properties leave every signature alone.

To know the total before the first save, I need the whole set in hand. Each method therefore first collects what it received into a List of ICrimp and then passes it to one shared private method, SaveCrimps. That method sets the total, runs the loop, and raises the done count after every crimp. Having a single loop means the figures cannot drift apart between the four transfers.

The collecting step uses Add for each element instead of handing over the service's own collection. I do not want to lean on the exact collection type the service returns, and each element is already accepted where an ICrimp is expected. The one subtle difference is that the collection is walked completely before the first save. That makes no difference for a materialised list, which is probably what comes back, but it has to be checked if the service ever yields records lazily.

The date range needs care. The loop skips crimps stamped before rangeStart or after rangeStop, and those must not count, or the share would never reach 1. So the filter runs while collecting. Take a range of 08:00 to 09:00 UTC and crimps stamped 08:15, 09:00 and 09:00:01. Today the first two end up in the message and nothing else is observable. With the new lines the same two are sent, TransferTotal is 2, and TransferProgress goes from 0 to 0.5 and then to 1. The comparisons themselves stay inclusive at both ends.

For the failing case above, the new lines still return false and still send no message, but TransferTotal is left at 5 and TransferDone at 2, so TransferProgress reads 0.4. I deliberately do not clear the figures on failure, because that is the moment they are most useful. They go back to 0 when the next transfer starts reading from the tool.

The reset sits directly before each request to the service, after the early return of false. While the tool is being read the total is therefore 0, which a view can treat as "count not known yet". A call that returns before reaching the tool leaves the previous figures untouched, so a view should not read them as the outcome of a transfer that never began. I write this down in the property comment.

An empty answer must not cause trouble either. With no crimps the total stays 0, and dividing the two counts as doubles would give NaN, which a progress bar cannot use. TransferProgress returns 0 in that case. The message with an empty list is still sent, because SaveCrimps returns an empty list just as the methods build one now.

The done count rises when TranslateToCrimpModel returns. A save that reports failure without throwing would still be counted, just as its crimp still lands in the broadcast list. I keep the two in step on purpose: when a transfer runs to its end, TransferDone equals the number of crimps in the message. Two transfers running at once on the same view model would overwrite each other's figures; with a single connected tool that is probably not a case the app supports, so I add no locking for it.

Change notifications are raised after each awaited save. The awaits do not opt out of the captured context, so when the menu starts a transfer from the UI thread, the notifications should arrive there too. Each setter also raises TransferProgress, since the share depends on both counts and a binding on it would otherwise go stale. As with CurrentTime, equal values notify again, which is harmless here.

Tests should pin down the total and done count after a transfer of several crimps, the order of the observed TransferProgress values, the date range that leaves out-of-range crimps out of the total, and an empty answer giving 0 and not NaN. One more should make a save throw partway through TransferLastCrimps and check both the false result and the remaining counts. Existing callers that just await TransferLastCrimp and look at the result need no change. Showing the figures on screen still requires a binding in the menu's view, which is separate work.

@@ -4,7 +4,8 @@
  * app is offline. When online, they push a page chosen from the session state. The four Transfer
  * methods follow one path. They return false when no device is connected, read crimps from the
  * Bluetooth service and trace its log. Then TranslateToCrimpModel saves and enriches each crimp,
- * and the list is broadcast in a CrimpRetrievedMessage.
+ * and the list is broadcast in a CrimpRetrievedMessage. Along the way TransferTotal, TransferDone
+ * and TransferProgress are updated, so a bound view can show how far the transfer has come.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,60 @@
             }
         }
 
+        private int _transferTotal;
+        /// <summary>
+        /// Number of crimps the current transfer has to save. It is 0 while the tool is still
+        /// being read, and stays 0 when there is nothing to save. The figures of a transfer
+        /// remain, even after a failure, until the next one starts reading from the tool.
+        /// </summary>
+        public int TransferTotal
+        {
+            get
+            {
+                return _transferTotal;
+            }
+            private set
+            {
+                _transferTotal = value;
+                RaisePropertyChanged("TransferTotal");
+                RaisePropertyChanged("TransferProgress");
+            }
+        }
+
+        private int _transferDone;
+        /// <summary>
+        /// Number of crimps of the current transfer that are already processed. After a transfer
+        /// that stopped early it tells how many were finished before the failure.
+        /// </summary>
+        public int TransferDone
+        {
+            get
+            {
+                return _transferDone;
+            }
+            private set
+            {
+                _transferDone = value;
+                RaisePropertyChanged("TransferDone");
+                RaisePropertyChanged("TransferProgress");
+            }
+        }
+
+        /// <summary>
+        /// Share of the current transfer that is done, from 0 to 1, the scale of a ProgressBar.
+        /// It is 0 as long as there is nothing to save.
+        /// </summary>
+        public double TransferProgress
+        {
+            get
+            {
+                if (_transferTotal == 0)
+                    return 0;
+
+                return (double)_transferDone / _transferTotal;
+            }
+        }
+
         /// <summary>
         /// Online Upload branches on the session's offline flag: an offline session goes to the
         /// access code panel with NextPage.Upload, otherwise the upload panel is shown modally
@@ -114,6 +169,7 @@
                 return false;
 
             //then transfer the crimp
+            ResetTransferCounts();
             ICrimp lastCrimp = await App.WELVEBEXApp.BlueTooth.GetLastCrimp();
             // The whole text of the Bluetooth service's log builder is traced after the request;
             // it is not cleared here.
@@ -121,9 +177,11 @@
 
             Logger.LogTrace("ExpandableMenuViewModel", "TransferLastCrimp", Device.RuntimePlatform, btLog);
 
-            List<CrimpViewModel> transferedCrimps = new List<CrimpViewModel>();
+            List<ICrimp> receivedCrimps = new List<ICrimp>();
             if (lastCrimp != null)
-                transferedCrimps.Add(await TranslateToCrimpModel(lastCrimp));
+                receivedCrimps.Add(lastCrimp);
+
+            List<CrimpViewModel> transferedCrimps = await SaveCrimps(receivedCrimps);
 
             MessagingCenter.Send(Application.Current, "CrimpRetrievedMessage", new CrimpRetrievedMessage(transferedCrimps));
 
@@ -137,17 +195,18 @@
                 return false;
 
             //then transfer the crimp
+            ResetTransferCounts();
             var lastCrimps = await App.WELVEBEXApp.BlueTooth.GetTodaysCrimps();
             string btLog = App.WELVEBEXApp.BlueTooth.logBuilder.ToString();
 
             Logger.LogTrace("ExpandableMenuViewModel", "TransferTodayCrimps", Device.RuntimePlatform, btLog);
 
-            List<CrimpViewModel> transferedCrimps = new List<CrimpViewModel>();
-            // Crimps are translated one after another, each save awaited before the next, so they
-            // reach the database in the order the service returned them.
+            List<ICrimp> receivedCrimps = new List<ICrimp>();
             if (lastCrimps != null)
                 foreach (var c in lastCrimps)
-                    transferedCrimps.Add(await TranslateToCrimpModel(c));
+                    receivedCrimps.Add(c);
+
+            List<CrimpViewModel> transferedCrimps = await SaveCrimps(receivedCrimps);
 
             MessagingCenter.Send(Application.Current, "CrimpRetrievedMessage", new CrimpRetrievedMessage(transferedCrimps));
 
@@ -166,19 +225,23 @@
                 return false;
 
             // Any exception from fetching, translating or saving becomes a false result here, and
-            // if it occurs before the send, no message is broadcast.
+            // if it occurs before the send, no message is broadcast. TransferDone still tells how
+            // many crimps were finished by then.
             try
             {
                 //then transfer the crimp
+                ResetTransferCounts();
                 var lastCrimps = await App.WELVEBEXApp.BlueTooth.GetLastCrimps((int)args[0]);
                 string btLog = App.WELVEBEXApp.BlueTooth.logBuilder.ToString();
                 
                 Logger.LogTrace("ExpandableMenuViewModel", "TransferLastCrimps", Device.RuntimePlatform, btLog);
 
-                List<CrimpViewModel> transferedCrimps = new List<CrimpViewModel>();
+                List<ICrimp> receivedCrimps = new List<ICrimp>();
                 if (lastCrimps != null)
                     foreach (var c in lastCrimps)
-                        transferedCrimps.Add(await TranslateToCrimpModel(c));
+                        receivedCrimps.Add(c);
+
+                List<CrimpViewModel> transferedCrimps = await SaveCrimps(receivedCrimps);
 
                 MessagingCenter.Send(Application.Current, "CrimpRetrievedMessage", new CrimpRetrievedMessage(transferedCrimps));
                 transferedCrimps = null;
@@ -207,26 +270,61 @@
                 return false;
 
             //then transfer the crimp
+            ResetTransferCounts();
             var crimpsInRange = await App.WELVEBEXApp.BlueTooth.GetCrimpsByDateRange(rangeStart, rangeStop);
             string btLog = App.WELVEBEXApp.BlueTooth.logBuilder.ToString();
 
             Logger.LogTrace("ExpandableMenuViewModel", "TransferCrimpsByDateRange", Device.RuntimePlatform, btLog);
 
-            List<CrimpViewModel> transferedCrimps = new List<CrimpViewModel>();
+            List<ICrimp> receivedCrimps = new List<ICrimp>();
             if (crimpsInRange != null)
                 foreach (var c in crimpsInRange)
                 {
                     // The range is re-checked locally and is inclusive at both ends: for 08:00 to
                     // 09:00 UTC, a crimp stamped 09:00 is kept and one at 09:00:01 is skipped.
+                    // Skipped crimps do not count towards TransferTotal.
                     if (c.DateUTC > rangeStop || c.DateUTC < rangeStart)
                         continue;
 
-                    transferedCrimps.Add(await TranslateToCrimpModel(c));
-                }
+                    receivedCrimps.Add(c);
+                }
+
+            List<CrimpViewModel> transferedCrimps = await SaveCrimps(receivedCrimps);
 
             MessagingCenter.Send(Application.Current, "CrimpRetrievedMessage", new CrimpRetrievedMessage(transferedCrimps));
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the transfer figures back to 0, so that a bound view does not show those of the
+        /// previous transfer while the tool is being read.
+        /// </summary>
+        private void ResetTransferCounts()
+        {
+            TransferTotal = 0;
+            TransferDone = 0;
+        }
+
+        /// <summary>
+        /// Translates and saves the given crimps and returns their view models in the same order.
+        /// TransferTotal is set before the first save and TransferDone rises after each crimp; an
+        /// exception leaves both where they were.
+        /// </summary>
+        private async Task<List<CrimpViewModel>> SaveCrimps(List<ICrimp> crimps)
+        {
+            List<CrimpViewModel> transferedCrimps = new List<CrimpViewModel>();
+            TransferTotal = crimps.Count;
+
+            // Crimps are translated one after another, each save awaited before the next, so they
+            // reach the database in the order the service returned them.
+            foreach (var c in crimps)
+            {
+                transferedCrimps.Add(await TranslateToCrimpModel(c));
+                TransferDone = transferedCrimps.Count;
+            }
+
+            return transferedCrimps;
         }
 
         /// <summary>
